To limit the invoice totals to a period today, the user ticks the date checkbox and then sets both date pickers by hand. Common ranges such as last month mean working out the first and last day every time, which is slow and easy to get wrong. Offer a choice of ready-made periods beside the date filter: today, yesterday, the last 7 days, this month, last month and this year. It should follow the date checkbox, never name a period the pickers no longer hold, and stay reachable when the activity filter is hidden.

The date filter on this form is two pickers and a checkbox. The only thing `cb_date_CheckedChanged` does is switch `dt_From` and `dt_to` between enabled and disabled; it never sets their values. So every range is entered by hand, one picker after the other, and the user has to know where the range starts and ends.

Take someone who wants last month's totals on 15 March 2024. With the present lines, ticking `cb_date` enables the pickers and leaves whatever dates they had. The user has to enter 1 February in one and 29 February in the other, and remember that this February has 29 days. With the new lines, picking the last-month entry puts exactly those two dates into the pickers.

I put the choice in a drop-down list, `cmb_Period`, next to the pickers. Its only effect is to fill them, so they remain the single source of the range and the user always sees the dates a period stands for. The alternative is to let `btn_show_Click` work the period out for itself when the button is pressed, but then the screen could show one pair of dates while the query used another. Filling the pickers leaves the show handler as it is.

The dates come from one static method, `GetPeriod`, which takes the list position and the current day and returns the first and last day. Passing the day in keeps the arithmetic apart from the clock and the controls. The cases follow the order in which the names are added in `InitializeComponent`, and a comment says so, because reordering one without the other would silently attach the wrong dates to a name.

Month ends are derived rather than looked up. For this month I take the first day, add a month and step back one day; for last month I step back one day from the first of the current month and then take the first of the month I land in. On 10 January 2025 that gives 31 December 2024 and then 1 December 2024, so the change of year needs no special case.

I let this month and this year run to the end of the calendar period instead of stopping at the current day. An invoice dated a few days ahead still belongs to the month, and a list entry called this month that left it out would be surprising. The last 7 days include today, so the start is six days back: on 15 March 2024 it is 9 March.

The list must not go on naming a period once the dates have moved away from it. If last month is selected and the user then sets the start to 5 February, the name is no longer true. Both pickers therefore get a shared `ValueChanged` handler that recomputes the selected period and clears the selection when either date differs. With nothing selected, `GetPeriod` returns false and the handler leaves at once, so plain manual entry works as it does now.

That comparison uses only the date part. The comment at the top of `btn_show_Click` speaks of normalized values being written, and the end is probably widened to the last second of its day and put back into `dt_to`. A comparison of full values would then blank the list on every press of the button. Comparing `.Date`, 29 February at 23:59:59 still matches 29 February.

Applying a period sets two values one after the other, and the first assignment already raises the event. Going from this month to last month in March 2024, `dt_From` becomes 1 February while `dt_to` still holds 31 March; the handler would see a mismatch and clear the choice the user has just made. The `settingPeriod` flag keeps it quiet until both pickers are filled. Clearing the selection also raises the list's own event, but with position -1 it returns before touching the dates.

The list follows the checkbox in the same way as the pickers: enabled when `cb_date` is checked, disabled otherwise. I considered leaving it always enabled and having it tick the box, but that would make it the one date input that ignores its own checkbox. Unticking keeps the selection, which is right because the pickers keep their dates as well.

Placement needs some care. The panel is 800 by 63, and the constructor takes 275 off the width when `ShowUnit` is off, leaving 525. The list starts at 524 and is 130 wide, so in that layout it would be almost entirely cut off. I reduce the cut to 135, which leaves 665 and fits the right edge at 654. The panel is then wider than before for those installations; that is the cost of having the list there, and the comment above the line has to say what the remaining width is for.

The position assumes that the second row of the panel is free to the right of the date checkbox. It probably is, since the activity controls appear to sit on the row above, but I should check both layouts on screen, including with larger font scaling, where the checkbox may grow towards the list.

One limit I accept: the current day is read when a period is picked and when a picker changes. If the form stays open past midnight with today selected, the list goes on saying today until one of the pickers changes, and picking the same entry again raises no event, so the user has to pick another one first. The dates in the pickers are still the ones that count, and a timer for this would be out of proportion.

A test should pin `GetPeriod` down with fixed days: 15 March 2024 for all six positions, 10 January 2025 for last month, and -1 returning false. On the form itself, I would check that choosing a period fills both pickers and stays selected, that moving either picker to another day clears it, that a change of time within the same day does not, and that the list is disabled whenever `cb_date` is unticked.

@@ -64,6 +64,12 @@
     private ComboBox cmb_ActivityID;
     private ComboBox cmb_Activity;
     private Label expsum;
+    private ComboBox cmb_Period;
+    /// <summary>
+    /// True while cmb_Period fills both date pickers, so that dt_ValueChanged does not judge the
+    /// half-set range.
+    /// </summary>
+    private bool settingPeriod = false;
 
     public ReportForm9()
     {
@@ -72,9 +78,9 @@
         {
             cmb_Activity.Visible = false;
             cb_Activity.Visible = false;
-            // Shrinks the filter panel by the width the hidden activity controls would occupy, so
-            // Resize centres it on its visible content.
-            panel1.Width -= 275;
+            // Shrinks the filter panel to the right edge of cmb_Period, the rightmost control left
+            // once the activity controls are hidden, so Resize centres it on its visible content.
+            panel1.Width -= 135;
 
         }
     }
@@ -149,12 +155,75 @@
         {
             dt_From.Enabled = true;
             dt_to.Enabled = true;
+            cmb_Period.Enabled = true;
         }
         else
         {
             dt_From.Enabled = false;
             dt_to.Enabled = false;
-        }
+            cmb_Period.Enabled = false;
+        }
+    }
+    /// <summary>
+    /// Gives the first and last day of the period at a position in cmb_Period, or false when the
+    /// position names none. The cases follow the order of the names in InitializeComponent.
+    /// </summary>
+    private static bool GetPeriod(int index, DateTime today, out DateTime first, out DateTime last)
+    {
+        first = today;
+        last = today;
+        switch (index)
+        {
+            case 0: // today
+                return true;
+            case 1: // yesterday
+                first = today.AddDays(-1);
+                last = first;
+                return true;
+            case 2: // last 7 days, today included
+                first = today.AddDays(-6);
+                return true;
+            case 3: // this month
+                first = new DateTime(today.Year, today.Month, 1);
+                last = first.AddMonths(1).AddDays(-1);
+                return true;
+            case 4: // last month
+                last = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                first = new DateTime(last.Year, last.Month, 1);
+                return true;
+            case 5: // this year
+                first = new DateTime(today.Year, 1, 1);
+                last = new DateTime(today.Year, 12, 31);
+                return true;
+            default:
+                return false;
+        }
+    }
+    private void cmb_Period_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        DateTime first;
+        DateTime last;
+        if (!GetPeriod(cmb_Period.SelectedIndex, DateTime.Today, out first, out last))
+            return;
+        settingPeriod = true;
+        dt_From.Value = first;
+        dt_to.Value = last;
+        settingPeriod = false;
+    }
+    /// <summary>
+    /// Wired to both date pickers; clears the chosen period once the pickers no longer hold it.
+    /// </summary>
+    private void dt_ValueChanged(object sender, EventArgs e)
+    {
+        if (settingPeriod)
+            return;
+        DateTime first;
+        DateTime last;
+        if (!GetPeriod(cmb_Period.SelectedIndex, DateTime.Today, out first, out last))
+            return;
+        // Only the days are compared, because btn_show_Click changes the times within them.
+        if (dt_From.Value.Date != first || dt_to.Value.Date != last)
+            cmb_Period.SelectedIndex = -1;
     }
     private void btn_show_Click(object sender, EventArgs e)
     {
@@ -348,6 +417,7 @@
         this.cb_Activity = new CheckBox();
         this.cmb_ActivityID = new ComboBox();
         this.cmb_Activity = new ComboBox();
+        this.cmb_Period = new ComboBox();
         this.lblTo = new Label();
         this.lblFrom = new Label();
         this.dt_From = new DateTimePicker();
@@ -396,6 +466,7 @@
         this.panel1.Controls.Add(this.lblClient);
         this.panel1.Controls.Add(this.cmb_Client);
         this.panel1.Controls.Add(this.dt_to);
+        this.panel1.Controls.Add(this.cmb_Period);
         this.panel1.Location = new Point(134, 60);
         this.panel1.Name = ResourceStrings.Lookup(507010587);
         this.panel1.Size = new Size(800, 63);
@@ -469,6 +540,7 @@
         this.dt_From.RightToLeftLayout = true;
         this.dt_From.Size = new Size(150, 20);
         this.dt_From.TabIndex = 125;
+        this.dt_From.ValueChanged += new EventHandler(this.dt_ValueChanged);
         // 
         // cb_Client
         // 
@@ -554,6 +626,19 @@
         this.dt_to.RightToLeftLayout = true;
         this.dt_to.Size = new Size(150, 20);
         this.dt_to.TabIndex = 106;
+        this.dt_to.ValueChanged += new EventHandler(this.dt_ValueChanged);
+        // 
+        // cmb_Period
+        // 
+        this.cmb_Period.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.cmb_Period.FormattingEnabled = true;
+        this.cmb_Period.Items.AddRange(new object[] { "اليوم", "أمس", "آخر 7 أيام", "هذا الشهر", "الشهر الماضي", "هذه السنة" });
+        this.cmb_Period.Location = new Point(524, 36);
+        this.cmb_Period.Name = "cmb_Period";
+        this.cmb_Period.RightToLeft = RightToLeft.Yes;
+        this.cmb_Period.Size = new Size(130, 21);
+        this.cmb_Period.TabIndex = 138;
+        this.cmb_Period.SelectedIndexChanged += new EventHandler(this.cmb_Period_SelectedIndexChanged);
         // 
         // dataview
         //
